The PID dialog accepts entries whose limits are the wrong way round. Add/replace takes whatever is in the boxes, so Tmin 80 with Tmax 20 goes in as "80/20". A Pmin above its Pmax, and the same for I and D, is accepted too. Ok then stores such an entry in the configuration. Import has the same gap, and a file with a null entry breaks the list refill. Both paths should refuse entries with reversed ranges, and the user should be told without losing what they typed. Ordered entries must behave exactly as they do today.

Today the Add/replace handler builds a new PID straight from the thirteen text boxes and checks nothing. It removes any entry with the same Tmin and Tmax, appends the new one, sorts the list through PID.Sort, refills the list view and selects the new row. Nothing compares Tmin with Tmax, or each lower limit with its upper one. A user who types 80 into Tmin and 20 into Tmax gets a row whose text is "80/20". After the reselect, Ok is enabled, so one more click writes that entry into Config.Instance.PID and raises Config.OnChanged. The same holds for a Pmin above Pmax, an Imin above Imax and a Dmin above Dmax. Such limit pairs cannot be meant.

The import button has the same weakness in another form. It assigns whatever App.Deserialize returns directly to _pid and calls Refill. Refill reads pid.Tmin and pid.Tmax from every element. A file that holds reversed ranges puts them in the list unchecked. A file with a null element in the array throws inside Refill, because the format call dereferences it.

I want one rule used in both places: an entry is acceptable only when no lower end lies above its upper end. I put that rule in one small static predicate, IsOrdered. It checks the four pairs Tmin/Tmax, Pmin/Pmax, Imin/Imax and Dmin/Dmax, and it returns false for null. Equal ends stay allowed. An entry of 20/20 or a Pmin equal to Pmax is a degenerate but sensible range, and rejecting it would be a behaviour change nobody asked for. I write the predicate as the negation of "any lower end greater than its upper end" instead of a chain of less-or-equal tests. That matches exactly the greater-than tests the add path uses, so a NaN coming out of GetDouble is treated the same way in both paths. With the negated form, a NaN limit passes in both, just as it does today.

In Add/replace, the check runs right after the PID is built and before the working list is copied. The order of the four checks follows the order of the boxes on the form: T, then P, then I, then D. On the first failure the handler calls Reject with the lower-limit box of that pair and returns. At that point nothing has touched _pid, the list view or the selection, so the rejected attempt leaves the dialog exactly as it was. The values the user typed also stay in the boxes to be corrected. I focus the lower box because it comes first in the tab order. Enter in the boxes moves forward through the tab stops, so a user fixing the pair naturally goes on to the upper box next.

Reject needs to give feedback without adding a message text. The dialog has no localised string for this, and I do not want to invent Msg members that may not exist. A system beep from System.Media.SystemSounds plus moving the focus is enough to show that the click did nothing and where the fault is. If the control is a TextBoxBase, which is probably true of these text boxes, I also select its contents so typing replaces the bad value. The cast is an "as" cast, so a different base type only skips the selection. I qualify System.Media in full rather than add a using, because only these two calls need it.

The alternative the code suggests is to swap the ends silently, turning 80/20 into 20/80. I reject it. It changes data the user typed without telling them, and it could replace an existing 20/80 entry through the RemoveAll match on Tmin and Tmax. Clamping has the same problem. Refusing the add is the only choice that keeps the current replace semantics intact.

For import I filter the deserialised array through IsOrdered and keep the survivors. The array can still be replaced as a whole, and null still means an empty list, as the field comment says. If anything was dropped, the same beep plays, so the user learns that the file was not taken completely. I keep the import unsorted, as before. The existing comment about that stays true, and I extend it to say which entries are left out. Filtering instead of rejecting the whole file means one bad row in a long exported list does not cost the user the rest of it.

Here is how the Ok button interacts with this. TextChanged disables Ok as soon as anything is typed, and only Reselect turns it back on. A refused add returns before Refill and before any selection, so Reselect is not called and Ok stays disabled. That is right, because the boxes still hold an entry that is not in the list. For a valid add nothing changes: Refill, the selection loop, SelectedIndexChanged and Reselect run as before and re-enable Ok.

Take two examples. Tmin 80, Tmax 20, all gains zero: today the list gains a row "80/20" and Ok becomes enabled. With the new lines the handler beeps, focuses Tmin with its text selected, and leaves the list and Ok as they were. Now import a file with three entries where the second has Pmin 5 and Pmax 1. Today all three rows appear. With the new lines two rows appear and a beep sounds. An entry with Tmin 20, Tmax 20 and every limit pair equal still adds exactly as today.

I leave alone entries that reach _pid from PID.GetPID in Config_Changed. Those came from the stored configuration. Filtering them there would silently change saved settings each time the configuration reloads, which is a decision for whoever owns the stored format rather than this dialog. Deleting such a row still works as before. I also update the summary comment at the top of the file so it says that add/replace and import refuse reversed ranges.

Nothing public changes. App constructs the form with no arguments, and the constructor, the Ok path and the export path are untouched. The new members are private.

A test should check four things. Each of the four reversed pairs blocks an add and leaves _pid unchanged, with focus on the lower box of that pair. Equal ends are accepted. An import containing a null element and a reversed element shows only the ordered entries without throwing. An import of only valid entries produces the same list as before.

@@ -3,6 +3,8 @@
  * loaded from PID.GetPID whenever the configuration changes. The list view shows it, and selecting
  * a row copies that entry into the text boxes. Add/replace builds an entry from the boxes, and
  * Delete removes the selected rows. Import and export read or write the whole array as a file.
+ * Add/replace refuses, and import leaves out, any entry whose lower limit of T, P, I or D lies
+ * above its upper limit.
  * Nothing reaches Config.Instance until Ok is clicked, which stores _pid and raises
  * Config.OnChanged.
  */
@@ -122,6 +124,19 @@
       this.xButtonOk.Enabled = true;
     }
 
+    /// <summary>
+    /// True when no lower limit of the entry lies above its upper limit. Equal ends are allowed,
+    /// so 20/20 is a valid range. A null entry is never ordered.
+    /// </summary>
+    private static bool IsOrdered(PID pid)
+    {
+      return pid != null
+        && !(pid.Tmin > pid.Tmax
+          || pid.Pmin > pid.Pmax
+          || pid.Imin > pid.Imax
+          || pid.Dmin > pid.Dmax);
+    }
+
     private void FormPID_LocationChanged(object sender, EventArgs e)
     {
       // Geometry is stored only in the normal state, so minimised or maximised bounds never
@@ -191,6 +206,15 @@
         // Slope is the last field, so Enter wraps back to Tmin instead of leaving the field group.
         this.xTextBoxTMin.Focus();
       }
+    }
+
+    private void Reject(Control box)
+    {
+      // A refused entry beeps and puts the focus on the box to correct, keeping what was typed.
+      System.Media.SystemSounds.Beep.Play();
+      box.Focus();
+      TextBoxBase textBox = box as TextBoxBase;
+      if (textBox != null) textBox.SelectAll();
     }
 
     private void FormPID_FormClosed(object sender, FormClosedEventArgs e)
@@ -209,8 +233,17 @@
       ofd.RestoreDirectory = true;
       if (ofd.ShowDialog() == DialogResult.OK)
       {
-        // An import replaces the whole working list and is not sorted here.
-        this._pid = (PID[])App.Deserialize(ofd.FileName, typeof(PID[]));
+        // An import replaces the whole working list and is not sorted here. Entries that are null
+        // or have a reversed range are left out, the same ones Add/replace refuses, and a beep
+        // tells that the file held some.
+        PID[] imported = (PID[])App.Deserialize(ofd.FileName, typeof(PID[]));
+        if (imported != null)
+        {
+          PID[] kept = imported.Where(IsOrdered).ToArray();
+          if (kept.Length != imported.Length) System.Media.SystemSounds.Beep.Play();
+          imported = kept;
+        }
+        this._pid = imported;
         this.Refill();
       }
       ofd.Dispose();
@@ -253,6 +286,29 @@
       pid.Threshold = this.xTextBoxThreshold.GetInt;
       pid.Slope = this.xTextBoxSlope.GetDouble;
 
+      // A lower limit above its upper limit is refused before the working list is touched. The
+      // lower box of the first bad pair gets the focus, and Ok stays as typing left it.
+      if (pid.Tmin > pid.Tmax)
+      {
+        this.Reject(this.xTextBoxTMin);
+        return;
+      }
+      if (pid.Pmin > pid.Pmax)
+      {
+        this.Reject(this.xTextBoxPMin);
+        return;
+      }
+      if (pid.Imin > pid.Imax)
+      {
+        this.Reject(this.xTextBoxIMin);
+        return;
+      }
+      if (pid.Dmin > pid.Dmax)
+      {
+        this.Reject(this.xTextBoxDMin);
+        return;
+      }
+
       List<PID> list = this._pid == null ? new List<PID>() : this._pid.ToList<PID>();
       // An entry with the same Tmin and Tmax is replaced. For example, adding 20/80 removes an
       // existing 20/80 but keeps 20/90.
